A book sync compares the modify times of the local and cloud copies of resources, the FDF file and bookmarks, and it fails when one of those times is empty or malformed. A single bad time on a resource or on the FDF entry ends the whole sync with an exception, and one on a bookmark throws away the entire bookmark merge. One damaged record should not block the rest. A copy with an unreadable time should count as older than one with a readable time, and two unreadable times should count as equal. Each such case should be logged. Readable times must give the same result as today.

The sync decides direction by comparing two time strings, and it does so in three places: for a user resource present on both sides, for the FDF file, and for a bookmark present on both sides. Each place calls DateTime.Parse on the local string and the cloud string, subtracts one from the other and looks at the sign of the ticks. That works only while both strings are dates. DateTime.Parse throws a FormatException on an empty or garbled string and an ArgumentNullException on null.

The consequences are out of proportion to the cause. The comment beside the resource comparison says so itself: both strings must parse, and the exception is not caught anywhere on the way out of GetSyncBookData. So one resource with an empty ModifyTime stops every other resource from being sorted, and the FDF and bookmark steps never start. The user gets no sync at all because of one field on one record, and the same will happen on the next attempt.

The FDF comparison has the same shape. The local string there comes from the file's own last write time, passed through a format string, so I expect it always to be readable. The cloud string is whatever the annotation index holds, and an entry with a missing LastModifyTime goes straight into DateTime.Parse. The exception then leaves the method, and GetSyncBookData's try begins only at the bookmark call, after the FDF step, so it does not help.

Bookmarks fare slightly better, because that call is guarded. Even so, the comment in the loop admits that an unreadable LastModifyTime makes the catch drop the whole bookmark step. With fifty good bookmarks and one bad one, none of the fifty is merged. That protects the local table, since the throw comes before it is touched, but it also means the bad record holds back the good ones every time.

What I need is a rule for a time that cannot be read. I settle on this: an unreadable time is older than any readable one, and two unreadable times are equal. It fits what the comparison is for, which is to find the copy known to be more recent. A copy with a valid stamp has some evidence behind it, and a copy without one has none. When neither has any, there is no ground for moving data in either direction.

The obvious alternative is to skip any item with a bad time. I decide against that because a skipped item never recovers: the bad string stays where it is and the item is skipped again on each sync. Under the chosen rule the winning copy carries a readable time, so once it has replaced the other one the two sides can be compared normally again. A skip would also not fit the bookmark loop, which has to put one of the two copies into the merged list or lose the bookmark.

A second alternative is a try and catch around each comparison. It would stop the abort, but each of the three places would need its own answer for the failed case, and they could drift apart. I prefer one private method, CompareModifyTime, that takes a name for the item and the two strings, and returns a positive number, a negative number or zero. The three callers keep their existing tests on value, so the branches after them need no attention.

For readable input the answer must not move. Take a resource with a local time of "2024-03-05 09:30:00" and a cloud time of "2024-03-05 09:20:00". Today the subtraction gives 6,000,000,000 ticks, value is above zero and the local record wins. With the new method DateTime.CompareTo gives a positive number and the same test passes. Equal times give zero both ways. TryParse without further arguments reads strings under the current culture just as Parse does, so the set of accepted strings is the same.

Now keep that local time and make the cloud time an empty string. Today the second DateTime.Parse throws and the sync ends. With the new rule the local string is readable and the cloud one is not, so the result is 1 and the local record goes up. Swap them, with an empty local time and a valid cloud time, and the result is -1, so the cloud record is taken. With both empty the result is 0, and a resource whose file is unchanged lands in no list.

The order of work in the resource case matters and stays as it is. IsUserResChanged runs first, and the comment there explains that it stamps ModifyTime with the current time when the file's MD5 differs. So a resource whose stored time was unreadable but whose file was really edited has a fresh, valid time by the moment of comparison. The isChange flag also sends it up on its own. A local record therefore loses through a bad stamp only when no edit to its file was detected.

The rule is not free of risk. If the cloud FDF entry has a broken time but the cloud file is in fact the more recent one, the local file will be planned for upload over it. I accept that, because the FDF file already moves as a whole in one direction, and the other choice is to leave it stuck for good. An FDF entry that exists only in the cloud does not reach this comparison, so its time string is passed along as before; whether the download side copes with a bad one still has to be checked separately.

For bookmarks, a bad cloud time means the local copy is kept and marks an upload, and a bad local time means the cloud copy is kept. If both are bad, the tie keeps the local copy and does not ask for an upload on its own, which is what a tie already does. The merge now carries on to the end in all these cases. The two DateTime variables declared ahead of the loop have no further use, since the parsing now happens in the shared method.

Swallowing the problem silently would make it hard to trace, so the method writes one error line through LogHelper with the item's ID or file name and both raw strings. Several comments state the old behaviour and would become false: the summary at the top of the file, the one that gives an unreadable time string as a cause of bookmark failure, and the notes at the resource and bookmark comparisons. They need to describe the new rule instead.

A test should pin the three mixed cases for each kind of data: only the cloud time bad, only the local time bad, and both bad, using null, an empty string and plain garbage. It should also put one bad record among several good ones and check that the good ones end up where they would without it. For readable pairs it should confirm that later, earlier and equal local times still give the present outcome.

@@ -3,7 +3,8 @@
  * of data: user resources, the textbook's annotation FDF file, and bookmarks. GetSyncBookData runs
  * the three steps in turn and reports whether any of them has work. User resources and bookmarks
  * are matched by ID, and the FDF file is matched by name. In every case the side with the later
- * parsed modify time wins. The steps also change local state: some local resource records are
+ * modify time wins, and a time that cannot be parsed counts as older than any time that can.
+ * The steps also change local state: some local resource records are
  * deleted, the local bookmark table is rewritten, and JSON index files for upload are written into
  * the textbook's annotation folder.
  */
@@ -154,7 +155,7 @@
 
             //3.获取书签信息的下载\上传信息
             BookmarkTransferModel bookmarkinfomodel = null;
-            // A bookmark failure, such as an unreadable time string or a store error, loses only
+            // A bookmark failure, such as an error while reading or writing the store, loses only
             // the bookmark part. The resource step above runs unguarded, so an error from fetching
             // the cloud resource lists reaches the caller.
             try
@@ -272,15 +273,15 @@
                     // differs it stamps ModifyTime with the current time, so an edited file then
                     // compares as newer unless the cloud time lies in the future.
                     bool isChange = IsUserResChanged(localResModel);
-                    // Both ModifyTime strings must parse as dates. A FormatException here is not
-                    // caught anywhere on the way out of GetSyncBookData.
-                    DateTime datetimeLocal = DateTime.Parse(localResModel.ModifyTime);
-                    DateTime datetimedDloud = DateTime.Parse(cloudResModel.ModifyTime);
-                    // Example: a local time ten minutes after the cloud time gives positive ticks,
-                    // so the local record is retagged Upload and goes to updateDataList. A cloud
-                    // time ten minutes later gives negative ticks, so the cloud record goes to
-                    // addDataList. Equal times with an unchanged file put the ID in no list.
-                    long value = datetimeLocal.Subtract(datetimedDloud).Ticks;
+                    // Example: a local time ten minutes after the cloud time gives a positive
+                    // value, so the local record is retagged Upload and goes to updateDataList. A
+                    // cloud time ten minutes later gives a negative value, so the cloud record
+                    // goes to addDataList. Equal times with an unchanged file put the ID in no
+                    // list.
+                    // A record whose ModifyTime cannot be parsed loses to one whose time can. When
+                    // neither can be parsed they count as equal, so one bad record does not stop
+                    // the others from being sorted.
+                    int value = CompareModifyTime(strid, localResModel.ModifyTime, cloudResModel.ModifyTime);
 
                     if (isChange || value > 0)
                     {
@@ -385,9 +386,10 @@
             {
                 // The local time is the file's LastWriteTime passed through the same format
                 // string, so only the precision that format keeps takes part in the comparison.
-                DateTime datetimeLocal = DateTime.Parse(localFdfInfo.LastModifyTime);
-                DateTime datetimedDloud = DateTime.Parse(cloudFdfInfo.LastModifyTime);
-                long value = datetimeLocal.Subtract(datetimedDloud).Ticks;
+                // The cloud time is whatever the index holds. When it cannot be parsed it counts
+                // as older, so the local file is planned for upload and the index written with it
+                // carries a readable time again.
+                int value = CompareModifyTime(strFDFName, localFdfInfo.LastModifyTime, cloudFdfInfo.LastModifyTime);
                 // Local newer: the index written for upload holds just the local entry, and
                 // FDFJsonFilePath points at it.
                 if (value > 0)
@@ -497,21 +499,17 @@
             // cloud lacks it. A tie keeps the local copy but does not require an upload on its
             // own.
             bool isDown = false;
-            DateTime localTime = DateTime.Now;
-            DateTime cloudTime = DateTime.Now;
             foreach (var strID in allIDs_Distinct)
             {
                 BookMarkModel localmodel = localBookmarkList.Where(a => a.ID == strID)?.FirstOrDefault();
                 BookMarkModel cloudmodel = cloudBookmarkList.Where(a => a.ID == strID)?.FirstOrDefault();
-                // An unreadable LastModifyTime throws here, before the local table is touched, and
-                // the catch in GetSyncBookData drops the whole bookmark step.
+                // An unreadable LastModifyTime affects only its own bookmark: the copy with a
+                // readable time is kept, and two unreadable times count as a tie.
                 if (localmodel != null && cloudmodel != null)
                 {
                     //根据书签修改的时间char(23)的String来进行判断
-                    localTime = DateTime.Parse(localmodel.LastModifyTime);
-                    cloudTime = DateTime.Parse(cloudmodel.LastModifyTime);
-                    long value = localTime.Subtract(cloudTime).Ticks;
-                    // Example: a local copy edited after the cloud copy gives positive ticks, so
+                    int value = CompareModifyTime(strID, localmodel.LastModifyTime, cloudmodel.LastModifyTime);
+                    // Example: a local copy edited after the cloud copy gives a positive value, so
                     // it is kept and marks an upload. A later cloud copy is kept instead and
                     // changes nothing upstream.
                     if (value > 0)
@@ -723,5 +721,39 @@
             sw.Flush();
             sw.Close();
         }
+
+        /// <summary>
+        /// Compares the modify times of the local and cloud copies of one item. The result is
+        /// positive when the local copy is newer, negative when the cloud copy is newer and zero
+        /// when neither is. A time that cannot be parsed, null and empty included, counts as older
+        /// than any readable time, and two unreadable times count as equal.
+        /// </summary>
+        /// <param name="itemName">ID or file name of the item, used only in the log</param>
+        /// <param name="localModifyTime"></param>
+        /// <param name="cloudModifyTime"></param>
+        /// <returns></returns>
+        private int CompareModifyTime(string itemName, string localModifyTime, string cloudModifyTime)
+        {
+            DateTime datetimeLocal;
+            DateTime datetimeCloud;
+            bool isLocalReadable = DateTime.TryParse(localModifyTime, out datetimeLocal);
+            bool isCloudReadable = DateTime.TryParse(cloudModifyTime, out datetimeCloud);
+            if (isLocalReadable && isCloudReadable)
+            {
+                return datetimeLocal.CompareTo(datetimeCloud);
+            }
+
+            // The sync goes on with the other items, so the log is the only trace of the bad time.
+            LogHelper.Instance.Error(string.Format("修改时间无法解析（CompareModifyTime），对象：{0}，本地：{1}，云端：{2}", itemName, localModifyTime, cloudModifyTime));
+            if (isLocalReadable)
+            {
+                return 1;
+            }
+            if (isCloudReadable)
+            {
+                return -1;
+            }
+            return 0;
+        }
     }
 }
